The two drill-downs into the cargo line page each spell out the same key, field, value and target page inside one long call. Make the handlers readable, with those shared settings stated once, so they cannot drift apart. Both buttons must behave exactly as today.

doShowLine and doQuery both lead from the grid to FactStocksCargoLineAction, and each does it in a single expression. That expression builds a traveler from bare strings, passes the grid, and creates the target page through a fully qualified factory call with a typeof argument. The strings "ptype", "ptypeid" and "00000" appear in both, in different positions: doShowLine gives all of them to the LineTwoTraveler constructor, while doQuery splits them between the FilterTravelerToAnother constructor and FilterReplace. Nothing in the code except the comment on doShowLine says that they match, so someone changing doQuery can easily miss the other.

I want the three shared strings to become private constants and the page creation to sit in one small private method. Each handler then names its traveler and makes one short call on it. "typeId" stays a literal, because only doShowLine uses it. I considered folding both handlers into one routine, but the two travelers take their arguments differently and have different methods, so that would hide the real difference. I also keep the existing factory call as it is rather than switch to another way of creating the page, since a different route might not resolve the type in the same way.

The values reaching the travelers do not move. For doShowLine the constructor receives "ptype", "ptypeid", "typeId", "00000" under the present lines and the same four in the same order afterwards. For doQuery, FilterReplace receives the grid, "ptypeid", "00000" and a new page in both cases. The traveler is still constructed before the grid is read and the page is created, so the order of work holds too.

The page must be created on every click, not held in a field, because a reused page could carry state from an earlier drill-down. The form attaches both handlers to button clicks, so their names and signatures stay. A test should pin the strings each traveler gets and that each click requests its own FactStocksCargoLineAction.

@@ -26,6 +26,13 @@
     /// </summary>
     public class FactStocksCargoListAction : ReportBasePager<FactStocksCargoListForm, CarpaServer.Stock.Proxy.FactStocksCargoListServiceProxy>
     {
+        /// <summary>
+        /// Key, field and value shared by both drill-downs into FactStocksCargoLineAction.
+        /// </summary>
+        private const string DrillKey = "ptype";
+        private const string DrillField = "ptypeid";
+        private const string DrillValue = "00000";
+
         public FactStocksCargoListAction(FactStocksCargoListForm form) : base(form)
         {
         }
@@ -111,12 +118,22 @@
         /// </summary>
         internal void doShowLine(object sender, EventArgs e)
         {
-            new LineTwoTraveler("ptype", "ptypeid", "typeId", "00000").ShowLine(this.Form.grid, CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(FactStocksCargoLineAction)));
+            var traveler = new LineTwoTraveler(DrillKey, DrillField, "typeId", DrillValue);
+            traveler.ShowLine(this.Form.grid, CreateDrillPage());
         }
 
         internal void doQuery(object sender, EventArgs e)
         {
-            new FilterTravelerToAnother("ptype").FilterReplace(this.Form.grid, "ptypeid", "00000", CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(FactStocksCargoLineAction)));
+            var traveler = new FilterTravelerToAnother(DrillKey);
+            traveler.FilterReplace(this.Form.grid, DrillField, DrillValue, CreateDrillPage());
+        }
+
+        /// <summary>
+        /// Creates a new target page for each drill-down.
+        /// </summary>
+        private static PageAction CreateDrillPage()
+        {
+            return CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(FactStocksCargoLineAction));
         }
         /// <summary>
         /// Runs the base visibility rules first. Then, when multi-unit display is off, it hides the
